When a table asks a utility for its balance equation with a period index at or past the number of planning periods, the utility silently hands back the first period's equation. For a multi-period model that can quietly attach coefficients to the wrong period, and nothing signals it. Callers need to choose how such a request is resolved: keep today's first-period fallback, fall back to the last period instead, or reject the request outright. Today's behaviour must stay the default, and utilities saved before this setting existed must still load.

GetBalanceEqn either forwards to an alternate utility tag or, when NeedGeneration is set, builds one equation per entry of Model.MainModel.Tags.PeriodTagList. It then picks one. The pick is a single comparison: if nPer is below the period count it returns BalEqns[nPer], otherwise BalEqns[0]. The comment above that branch states the consequence. With 3 periods, nPer 5 returns BalEqns[0]. A caller that miscounts periods, or that walks a row longer than the period list, gets period one's balance row back and cannot tell.

Table code such as the UTILBUY, UTILSEL, BLNSPEC and submodel handlers calls GetBalanceEqn with a loop index and passes the result straight into nonzero creation. A wrong period there does not fail. It just produces a different model. Some of those callers probably rely on the fallback on purpose, for example single-period data applied to any period. So I cannot change the default. What is missing is a per-utility choice.

I will introduce a small enum with three values. FirstPeriod is today's behaviour. LastPeriod returns the final period's equation, which suits data that should carry forward. Throw raises an ArgumentOutOfRangeException that names the index and the period count. FirstPeriod gets the explicit value 0. That matters for the next point.

The class is marked [Serializable], so a new instance field changes what binary serialization expects. I mark the backing field with [OptionalField] so utilities serialised without it still deserialize. That attribute needs a using for System.Runtime.Serialization. A missing optional field is left at its zero value. Field initialisers do not run on deserialization. So FirstPeriod must be 0, and an old utility comes back with the old behaviour. The initialiser on the field still gives new utilities FirstPeriod explicitly. The PimsUtility(string name) constructor that other code uses keeps its signature, and the mode is set afterwards through a public property.

I considered an extra parameter on GetBalanceEqn. That would force every caller to pick a mode, and it spreads the decision across every table class. The behaviour belongs to the utility, much like MaterialBalanceType, so a property on the tag fits better. The public GetBalanceEqn(PimsModel, int) keeps its signature. Every existing call still compiles and resolves the same way while the property stays at its default.

The alternate-tag branch needs care. Today it calls altUTag.Utility.GetBalanceEqn(Model, nPer), which would apply the alternate utility's own mode rather than the mode of the tag the caller asked for. I want the mode set on the requested utility to win. So the public method delegates to a private overload that takes the mode explicitly. The forwarding call passes that mode on to the alternate utility's private overload, which is reachable because it is the same class. When no alternate tag exists, this tag's own mode applies, as one would expect. The comment on that branch is updated to say the mode travels with the request.

Clone copies MaterialBalanceType, TagType and the string lists, but not BalEqns. The overflow mode is configuration of the same kind, so Clone copies it, and the comment there says so. PimsAltUTag builds its utility from such a clone. The clone therefore starts with the same mode, although with the forwarding rule above the requesting tag's mode decides anyway.

The index resolution moves into a small static helper that takes nPer, the period count and the mode. Outside Throw mode it returns nPer whenever nPer is below the count. That keeps the exact comparison used today, including for negative values. A negative nPer in the default mode therefore still reaches BalEqns[-1] and throws from the list, as it does now. Past the count, LastPeriod yields count minus one and FirstPeriod yields 0. In Throw mode both negative and too-large indexes are rejected before the list is touched. They get a message naming the index and the period count, which is more useful than the list's generic error. The exception type is the same one the list would throw for a negative index.

The comparison stays against Model.MainModel.Tags.PeriodTagList.Count and not against BalEqns.Count, exactly as now. The generation block also runs before the index is resolved, so a rejected request in Throw mode still builds the equations when NeedGeneration is set. I accept that. The equations are identical whatever index was asked for, and moving generation would change ordering that other code may depend on.

Examples with 3 periods. For nPer 1, every mode returns BalEqns[1], the same as today. For nPer 5, today returns BalEqns[0] and the default keeps that. LastPeriod returns BalEqns[2]. Throw raises ArgumentOutOfRangeException with "Period index 5 is outside the 3 planning periods." For nPer -1, the default and LastPeriod still fail inside the list indexer as today, while Throw fails with its own message.

An edge case is a model with zero periods. Today any non-negative nPer reaches BalEqns[0] on an empty list and throws. Under LastPeriod the helper returns -1 and the list throws the same way, and Throw mode rejects it earlier. No mode turns that into a silent success. The doc comment on Clear remains accurate. BalEqns is still null after Clear, and indexing still needs a rebuild first. The header comment gets a sentence about the overflow mode and about Clone copying it.

Tests should pin down several things. A fresh utility returns BalEqns[0] for nPer equal to the period count. LastPeriod returns the final equation for the same index. Throw raises ArgumentOutOfRangeException with the parameter name nPer for both a too-large and a negative index. An in-range index returns the same equation in all three modes. A request through an alternate utility tag honours the mode of the utility it was made on. Clone carries the mode over. Deserialising a utility stream written without the new field yields FirstPeriod.

@@ -1,19 +1,41 @@
 /*
  * Represents a utility tag that owns one balance equation per planning period. GetBalanceEqn first
  * defers to a matching alternate utility tag. Otherwise it builds the per-period equations when
- * NeedGeneration is set and returns the one for the requested period. Clear drops that equation
- * list, and Clone copies the tag's descriptive data and string lists but not the equations.
+ * NeedGeneration is set and returns the one for the requested period; a period index at or past
+ * the period count is resolved by the tag's PeriodOverflow mode, which defaults to the first
+ * period. Clear drops that equation list, and Clone copies the tag's descriptive data, string
+ * lists and overflow mode but not the equations.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Belnelia.SupplyChain.PIMS.PimsModelData;
 using Belnelia.SupplyChain.PIMS.ManagedXLP;
 
 namespace Belnelia.SupplyChain.PIMS.PimsModelData
 {
+    /// <summary>
+    /// How a utility resolves a balance equation request for a period index at or past the
+    /// number of planning periods.
+    /// </summary>
+    public enum PimsPeriodOverflowMode
+    {
+        /// <summary>Use the first period's equation (the long-standing behaviour).</summary>
+        FirstPeriod = 0,
+        /// <summary>Use the last period's equation.</summary>
+        LastPeriod = 1,
+        /// <summary>Reject the request with an ArgumentOutOfRangeException.</summary>
+        Throw = 2
+    }
+
     [Serializable]
     public class PimsUtility : PimsTag
     {
+        // Optional so that utilities serialised before this setting existed still load; they
+        // come back with the zero value, FirstPeriod.
+        [OptionalField]
+        private PimsPeriodOverflowMode m_PeriodOverflow = PimsPeriodOverflowMode.FirstPeriod;
+
         #region Constructors
         public PimsUtility(string name)
             : base(name)
@@ -25,6 +47,16 @@
 
         
         /// <summary>
+        /// Chooses which equation GetBalanceEqn returns for a period index at or past the number
+        /// of planning periods. Defaults to FirstPeriod, which keeps the long-standing fallback.
+        /// </summary>
+        public PimsPeriodOverflowMode PeriodOverflow
+        {
+            get { return m_PeriodOverflow; }
+            set { m_PeriodOverflow = value; }
+        }
+
+        /// <summary>
         /// Empties the list and then releases it, so BalEqns is null afterwards; a later
         /// GetBalanceEqn works only if it rebuilds the list first, because it indexes BalEqns
         /// directly.
@@ -42,9 +74,11 @@
         public PimsUtility Clone()
         {
             // The copy gets new string instances for Description, PlantTag and every list entry,
-            // while BalEqns is left unset, so the clone has no equations of its own.
+            // while BalEqns is left unset, so the clone has no equations of its own. The period
+            // overflow mode is copied along with the other settings.
             PimsUtility tag = new PimsUtility(this.Name);
             tag.MaterialBalanceType = this.MaterialBalanceType;
+            tag.PeriodOverflow = this.PeriodOverflow;
             tag.TagType = this.TagType;
             if (this.Description != null)
             {
@@ -109,12 +143,26 @@
         /// <returns>The blend variable balance constraint</returns>
         public XLPEquation GetBalanceEqn(PimsModel Model, int nPer)
         {
+            return GetBalanceEqn(Model, nPer, m_PeriodOverflow);
+        }
+
+        /// <summary>
+        /// Lookup or define the blend variable balance constraint, resolving a period index at or
+        /// past the period count with the given overflow mode
+        /// </summary>
+        /// <param name="Model">The dataset object for data</param>
+        /// <param name="nPer">The period index</param>
+        /// <param name="overflow">How to resolve an index at or past the period count</param>
+        /// <returns>The blend variable balance constraint</returns>
+        private XLPEquation GetBalanceEqn(PimsModel Model, int nPer, PimsPeriodOverflowMode overflow)
+        {
             // When this name has an alternate utility tag, the request is forwarded to that tag's
-            // utility, and this object's own BalEqns is neither built nor read.
+            // utility together with this tag's overflow mode, and this object's own BalEqns is
+            // neither built nor read.
             PimsAltUTag altUTag = Tags.AltUtlTags(Name);
             if (altUTag != null)
             {
-                return altUTag.Utility.GetBalanceEqn(Model, nPer);
+                return altUTag.Utility.GetBalanceEqn(Model, nPer, overflow);
             }
 
             if (NeedGeneration)
@@ -131,14 +179,42 @@
                     equn.Type = MaterialBalanceType;
                 }
             }
-            // An index at or past the period count falls back to the first period: with 3 periods,
-            // nPer 5 returns BalEqns[0].
-            if (nPer < Model.MainModel.Tags.PeriodTagList.Count)
-            {
-                return BalEqns[nPer];
-            }
-
-            return BalEqns[0];
+            // An index at or past the period count is resolved by the overflow mode: with 3
+            // periods, nPer 5 returns BalEqns[0] under FirstPeriod, BalEqns[2] under LastPeriod,
+            // and throws under Throw.
+            return BalEqns[ResolvePeriodIndex(nPer, Model.MainModel.Tags.PeriodTagList.Count, overflow)];
+        }
+
+        /// <summary>
+        /// Maps a requested period index onto the index of the balance equation to return
+        /// </summary>
+        /// <param name="nPer">The requested period index</param>
+        /// <param name="periodCount">The number of planning periods</param>
+        /// <param name="overflow">How to resolve an index at or past the period count</param>
+        /// <returns>The index into the balance equation list</returns>
+        private static int ResolvePeriodIndex(int nPer, int periodCount, PimsPeriodOverflowMode overflow)
+        {
+            if (overflow == PimsPeriodOverflowMode.Throw)
+            {
+                if (nPer < 0 || nPer >= periodCount)
+                {
+                    throw new ArgumentOutOfRangeException("nPer", nPer,
+                        String.Format("Period index {0} is outside the {1} planning periods.", nPer, periodCount));
+                }
+                return nPer;
+            }
+
+            if (nPer < periodCount)
+            {
+                return nPer;
+            }
+
+            if (overflow == PimsPeriodOverflowMode.LastPeriod)
+            {
+                return periodCount - 1;
+            }
+
+            return 0;
         }
         #endregion
 
